When a swiped line runs onto a wall and the finger slips back, the line resumes on the first floor contact, so jitter along the edge piles up waypoints. The line should stay held at the wall until the touch has come back by ReturnDistFromWall; zero should keep today's immediate resume.

In UpdatePos, the first frame off the floor saves the last position as a waypoint, stores it in m_wallHitPos and sets m_isHitWall. The next frame with a floor hit clears m_isHitWall, however close the touch still is to the wall. A finger trembling on the boundary therefore goes off, on and off again, and each new departure calls SavePos with true. ReturnDistFromWall is the existing setting for how far the touch must return, but the lines that end the wall state never consult it, and m_wallHitPos is stored there without being compared with anything.

I want the wall state to end only once the touch is far enough from m_wallHitPos. A time delay or a count of floor frames would also damp the jitter, but the stored position and the setting already point to distance. When the touch is on the floor but still too close, UpdatePos returns before m_isHitWall is cleared and before m_curPosition is assigned, so the line end stays where it was. Slipping off again then finds the flag still set and saves no second waypoint.

The comparison is horizontal, because the stored position might not share the height of the new floor point. Take a wall position of (10, 0.5, 0) and a setting of 3. A touch at (9, 0.5, 0) clears the flag at once under the present lines; under the new ones the squared distance is 1 against 9, so the line holds. A touch at (6, 0.5, 0) gives 16 against 9 and resumes, going on to the usual distance and angle check in the same frame. Exactly 3 away also resumes.

Zero or a negative setting resumes immediately, as now. Any scene that already carries a positive value will start to behave differently, so those values still have to be checked. If the finger lifts while the line is held, it probably ends at the wall waypoint, since the wall flag is still set. A test should pin down the held case, the exact boundary, the zero setting, and that an off, near, off sequence leaves only one wall waypoint.

@@ -457,12 +457,16 @@
 		// 壁着弾にしたら、壁に当たった情報を保持し、戻り着弾で再び作成する
 		if ( !isFloorHit ) {
 			// On the first off-floor frame, the last floor position becomes a waypoint. Saving
-			// then stops until the touch returns to the floor.
+			// then stops until the touch is back on the floor and far enough from that position.
 			if ( m_isHitWall == false ) {
 				SavePos( newPos, true );
 				m_wallHitPos = newPos;
 				m_isHitWall = true;
 			}
+		}
+		// 壁から十分に戻るまでは、線の先端を動かさない
+		if ( isFloorHit && m_isHitWall && !IsBackFromWall( newPos ) ) {
+			return;
 		}
 		if ( isFloorHit ) {
 			m_isHitWall	= false;
@@ -494,6 +498,22 @@
 	}
 
 	/// <summary>
+	/// 壁にあたった位置から十分に戻ってきたか
+	/// </summary>
+	/// <param name="_pos">現在の床の着弾座標</param>
+	private bool IsBackFromWall( Vector3 _pos )
+	{
+		// Zero or less resumes the line on the first floor hit.
+		if ( ReturnDistFromWall <= 0f ) {
+			return true;
+		}
+		// Height is ignored, since the stored position may not be at the flattened floor height.
+		Vector3 diff = _pos - m_wallHitPos;
+		diff.y = 0f;
+		return diff.sqrMagnitude >= ReturnDistFromWall * ReturnDistFromWall;
+	}
+
+	/// <summary>
 	/// ロックオン開始
 	/// </summary>
 	/// <param name="pos">敵座標</param>
